The boss block ignores the scales it was authored with. Each hit sets the whole block's scale from scratch as if it had been placed at scale 1 on every axis. A boss placed larger or smaller, or with a flat z, jumps to a different size on its first hit. The squash-and-stretch reaction on BossImage uses the image's x scale for both axes, so a BossImage with unequal x and y scales ends every reaction with y wrongly set to the x value. Both effects should work relative to the scales the boss starts with.

Two things in this class change scale when the boss takes a hit that it survives. The whole block shrinks according to remaining HP, and BossImage plays a short squash-and-stretch tween. Both currently assume a starting scale they never record in full. I want both to be relative to what the boss actually looked like when it woke up.

For the block shrink, BrokenImpl computes a factor from HP and _maxHP, running from 1.0 at full HP down to 0.3 at zero, with negative HP clamped. It then assigns transform.localScale = Vector3.one * scale. That is an absolute assignment. The factor itself is fine. The problem is what it multiplies. A designer who places the boss at (2, 2, 1) gets (0.93, 0.93, 0.93) after the first normal hit on a 10-HP boss, because 9/10 × 0.7 + 0.3 = 0.93. The boss visibly halves in size from one ball contact, and its z scale is overwritten as well. The comment describes the shrink as going "toward 30% of its size", and that only holds when the authored scale happens to be one on every axis.

For the reaction, AwakeImpl stores _originScale = BossImage.localScale.x, a single float. The tween then drives DOScaleY toward _originScale * 1.1f, then _originScale * 0.9f, and finally back to _originScale. So the y axis settles on the x value. Suppose BossImage is authored at (1.2, 0.8, 1). Today y goes to 1.32, then 1.08, and ends at 1.2, so the sprite is permanently stretched vertically after the first hit. The x tween happens to be right only because it is the axis the float was taken from.

Both defects come from the same cause: the class records less of its starting state than it later restores. The fix is to capture the full starting vectors once in AwakeImpl and scale relative to them. AwakeImpl is already where the starting HP is frozen into _maxHP, so the starting scales belong there too. Like _maxHP, they then describe the state the boss was spawned in.

For BossImage I change _originScale from a float into a Vector3 holding BossImage.localScale. The field is private, so nothing outside the class can depend on its type, and reusing the name keeps the intent readable. The tweens then read _originScale.x for the x chain and _originScale.y for the y chain. DOScaleX and DOScaleY each touch only their own axis, so z on BossImage is left alone as it is now.

For the block I add a second private Vector3, _originBlockScale, taken from transform.localScale in AwakeImpl. The shrink line then becomes _originBlockScale * scale. Vector3 times float scales each component, so every axis shrinks by the same factor from its own authored value, and z keeps its proportion instead of being overwritten.

With that, the (2, 2, 1) boss with max 10 becomes (1.86, 1.86, 0.93) after one normal hit. The comment's own example, HP 4 of 10, gives a factor of 0.58 and therefore (1.16, 1.16, 0.58), where today it gives a flat 0.58 on every axis. Overkill still bottoms out at 0.3 of the authored scale because the Mathf.Max clamp on HP is unchanged.

I considered an alternative the code itself suggests: keep the absolute assignment and expect designers to always place the boss at unit scale. That is essentially today's behaviour, and it pushes an invisible constraint onto level layout. The header already warns about one such ordering constraint, HP before Awake, and I do not want to add a second undocumented one.

Another option was to multiply transform.localScale by a per-hit ratio, new factor over old factor. That would avoid storing a vector, but it accumulates floating-point error over many hits. It also needs care around the zero-HP step, so a stored origin is simpler and exact.

For the reaction, I also considered rebuilding each chain with DOScale on a full Vector3. That would change the timing structure: today x and y run opposite phases, squashing one axis while stretching the other. I keep the two independent chains with their current 0.1-second steps and 1.1/0.9 multipliers, and only change which origin component each chain reads.

To keep BrokenImpl readable I move the two tween chains into a private PlayHitReaction method. The surviving branch then reads as kill the old tweens, play the reaction, clear _broken, play the hit sound. That matches the order it has today. The call sits right after BossImage.DOKill( false ), so an interrupted reaction is still killed without completing. The new chains then start from whatever intermediate scale was left and still settle on the per-axis origin.

Edge cases. A BossImage whose x and y were already equal behaves exactly as before, since _originScale.x and _originScale.y equal the old float. A block at unit scale gets Vector3.one * scale, the same value as today, so the boss scaling test that expects a localScale.x of 0.825 (which is 0.75 × 0.7 + 0.3) still passes, assuming its test object is probably created at unit scale. A negative authored scale used to mirror the sprite is now preserved in sign, where today the first hit would silently un-mirror it. Neither origin is refreshed after Awake, which matches how _maxHP is handled. If something rescales the boss at runtime before the first hit, the hit will snap it back relative to the authored value. I accept that, because it is the same contract the class already has for HP.

Nothing else in the class reads _originScale, so changing its type only affects AwakeImpl and the tween code. The death branch does not touch either origin: it hides HPValue and sends the breakage messages exactly as before. The score, the collision count, and the heavy-hit rules for Col_Hand, Col_Lollibomb, Col_Dynamite and Col_Firework are untouched.

A test should pin down both axes of the problem. It should place the boss at a non-unit block scale such as (2, 2, 1) with HP 4, apply one normal hit, and assert that the scale becomes (1.65, 1.65, 0.825), which is three quarters of the HP giving the factor 0.825 times each authored component. It should also give BossImage unequal x and y scales, complete the tweens, and assert that both axes return to their own authored values rather than y adopting x. I also update the header comment and the scale comment so they describe shrinking relative to the authored scale rather than to an implied size of one.

@@ -1,8 +1,10 @@
 /*
  * A boss block with hit points: each ball collision while HP remains costs it HP and shrinks the
- * whole block toward 30% of its size. While it survives it plays a squash-and-stretch reaction on
- * BossImage. When HP reaches zero it reports its score and breakage through SendMessage. AwakeImpl
- * takes the starting HP as the maximum used for scaling, so HP must be set before Awake runs.
+ * whole block toward 30% of the scale it was placed with. While it survives it plays a
+ * squash-and-stretch reaction on BossImage around BossImage's own per-axis scale. When HP reaches
+ * zero it reports its score and breakage through SendMessage. AwakeImpl takes the starting HP as
+ * the maximum used for scaling, and the starting block and BossImage scales as the origins the
+ * shrink and the reaction work from, so HP must be set before Awake runs.
  * Broken guards on HP, BrokenImpl applies the damage, and OnCollisionEnter2D adds a coloured hit
  * effect after each ball contact.
  */
@@ -16,7 +18,8 @@
 	public Transform			BossImage ;
 
 	private int					_collisionCount ;
-	private float				_originScale ;
+	private Vector3				_originScale ;
+	private Vector3				_originBlockScale ;
 	private int					_maxHP ;
 	private Collider2D			_col ;
 
@@ -28,7 +31,9 @@
 
 		HPValue.SetText( HP.ToString() ) ;
 
-		_originScale = BossImage.localScale.x ;
+		// Both scales are kept per axis so hits never overwrite the authored proportions.
+		_originScale = BossImage.localScale ;
+		_originBlockScale = transform.localScale ;
 
 		_col = GetComponent<Collider2D>() ;
 
@@ -100,10 +105,11 @@
 			HP -- ;
 		}
 
-		// Scale runs linearly from 1.0 at full HP to 0.3 at zero. With a max of 10 and HP 4, 0.4 ×
-		// 0.7 + 0.3 = 0.58. Negative HP is clamped, so overkill cannot go below 0.3.
+		// Scale runs linearly from 1.0 at full HP to 0.3 at zero, as a factor of the block's authored
+		// scale. With a max of 10 and HP 4, 0.4 × 0.7 + 0.3 = 0.58, so a block placed at (2, 2, 1)
+		// becomes (1.16, 1.16, 0.58). Negative HP is clamped, so overkill cannot go below 0.3.
 		float scale = ((float)Mathf.Max( HP, 0 ) / (float)_maxHP) * 0.7f + 0.3f ;
-		transform.localScale = Vector3.one * scale ;
+		transform.localScale = _originBlockScale * scale ;
 
 		if( 0 >= HP )
 		{
@@ -134,17 +140,7 @@
 
 			BossImage.DOKill( false ) ;
 
-			BossImage.DOScaleY( _originScale * 1.1f, 0.1f ).OnComplete( ()=>{
-				BossImage.DOScaleY( _originScale * 0.9f, 0.1f ).OnComplete( ()=>{
-					BossImage.DOScaleY( _originScale, 0.1f ) ;
-				}) ;
-			}) ;
-
-			BossImage.DOScaleX( _originScale * 0.9f, 0.1f ).OnComplete( ()=>{
-				BossImage.DOScaleX( _originScale * 1.1f, 0.1f ).OnComplete( ()=>{
-					BossImage.DOScaleX( _originScale, 0.1f ) ;
-				}) ;
-			}) ;
+			PlayHitReaction() ;
 
 			_broken = false ;
 			SendMessage( MessageID.Audio_PlayFX, Audio.FX_Boss_Hit ) ;
@@ -161,6 +157,25 @@
 		}
 	}
 
+	// Squash and stretch around BossImage's authored scale, each axis settling on its own origin.
+	private void PlayHitReaction()
+	{
+		float originX = _originScale.x ;
+		float originY = _originScale.y ;
+
+		BossImage.DOScaleY( originY * 1.1f, 0.1f ).OnComplete( ()=>{
+			BossImage.DOScaleY( originY * 0.9f, 0.1f ).OnComplete( ()=>{
+				BossImage.DOScaleY( originY, 0.1f ) ;
+			}) ;
+		}) ;
+
+		BossImage.DOScaleX( originX * 0.9f, 0.1f ).OnComplete( ()=>{
+			BossImage.DOScaleX( originX * 1.1f, 0.1f ).OnComplete( ()=>{
+				BossImage.DOScaleX( originX, 0.1f ) ;
+			}) ;
+		}) ;
+	}
+
 	protected override void MoveUIImpl( Vector3 position )
 	{
 	}
